When a rule sent through AddRule fails validation, the caller learns about one problem only. With several mistakes in the rule, they must fix one, send it again, and find the next. We want the failure to state all the problems at once: in the validator's order, the first where it stands today, each further one on its own line. Repeated messages should appear once and blank ones be skipped. At most ten should be spelled out, followed by a count of the rest. A rule with a single problem must produce exactly the text it does now.

The validator already returns an array, `ValidationError[]`, so nothing in the contract limits it to a single finding. The loss happens right after that: when the array has any element, the method throws a `System.ArgumentException` whose text is built from `validationErrors.First().Message`. Everything after the first element is dropped, and the comment above the check says as much. The information the caller needs is in hand at the moment of the throw and simply isn't passed on.

That matters because of how this method is used. A client fills in a whole rule and submits it once the item is complete, so several parts of it can be wrong together. If the name and the action are both bad, the client hears about the name, corrects it, submits again, and only then hears about the action. Each round costs a full request, and a script author has no way of telling how many rounds are left.

Take a rule for which the validator returns two errors with the messages "Name is missing" and "No action is set". Today the exception reads "Error when calling AddRule: Name is missing", and the second message is gone. With the new lines the text starts with exactly that same line, and a second line follows: "- No action is set". With only the first error in the array, `DescribeErrors` gets one message, makes a one-element list of lines, and `string.Join` returns it unchanged, so the text is identical to the present one.

Keeping the first line as it is today is deliberate. Somebody may well show or match the beginning of that text, and I would rather not disturb them. Numbering the messages, or putting a count up front, would change how the text opens whenever there is more than one error. Joining everything with semicolons on one line would keep the opening, but the messages are probably full sentences in places, and a run of sentences glued together with semicolons is hard to read. One line per further problem, with a short dash in front, reads well in a dialog and in a log.

I also considered throwing an `AggregateException`, or a new exception type carrying the array. Either would change what callers catch, and whatever turns exceptions into replies for clients probably looks at the type and the message. Staying with `ArgumentException` and enriching only its message keeps the catching side untouched. Returning a result item that describes the failure would be a bigger change of behaviour still, since a failed call throws today and should go on doing so.

Repeated messages deserve a thought. A validator that walks the parts of a rule can plausibly report the same sentence for two parts, and printing it twice tells the reader nothing. `GetDistinctMessages` therefore keeps the first occurrence and ignores later ones. I collect into a list with an explicit `Contains` check rather than calling `Distinct`, because the order is part of what is wanted and `Distinct` is documented as unordered. The lists are short, so the quadratic lookup is of no concern.

Blank messages are the other odd case. Once every error gets its own line, an empty message would leave a bare dash, so these are skipped. One visible consequence is that if the first error is blank and the second says "No action is set", the text now carries that second message where today it ends after the colon. If every message is blank, the list comes back empty, and I fall back to the first error's message, which gives just what the present code gives. The throw itself still depends on `validationErrors.Any()`, not on the collected messages, so an error without text still stops the rule.

There should be an upper bound, since a large rule could produce a long list and this text travels inside an exception. Ten seems enough to work through in one go. For twelve distinct messages the first ten are spelled out, one on the opening line and nine below it, and the last line is "- and 2 more". Exactly ten gives no such line, because `omitted` is then zero. The count is taken after duplicates and blanks are gone, so it never promises problems that turn out to be repeats.

I make the limit a private constant rather than a constructor parameter. `RulesConfigurationApi` constructs this class with six arguments, and nothing suggests that it would want to choose a different number. A constant with a comment is easy to turn into an option later if somebody needs it. The message text is still passed to `string.Format` as an argument and never as the format, so braces inside a validator's message stay harmless.

Some comments have to move with the behaviour. The one above the check states that only the first message reaches the exception, which becomes false, while its other half, that throwing stops before any XML is built or any rule is created, remains true and stays. The summary at the top of the file should mention how a validation failure is reported, and `Invoke` deserves documentation that names the exception and the two kinds of answer, because that is where a caller would look.

Tests should use a stub validator and check the whole message. One error must give exactly today's text. Two errors must give both, in order, on two lines. A repeated message must appear once, a blank one must leave no empty line, and all blank must still throw. The boundary needs ten and eleven distinct messages, the latter ending in "- and 1 more". Each failing case should also confirm that `CreateRule` is never called on the proxy.

@@ -4,8 +4,10 @@
  * filled. Once the item is complete, it builds a RuleModel from it, validates it, serializes it to
  * XML, creates the rule through the proxy and returns the rebuilt item as a success result. A
  * supplied rule id is kept; an empty one is replaced by a new Guid, which is also written back to
- * the model.
+ * the model. When validation fails, no rule is created and the exception describes the distinct
+ * validation errors together, up to a fixed number of them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using VideoOS.ConfigurationAPI;
@@ -28,6 +30,17 @@
         private readonly IValidator<RuleModel> _ruleModelValidator;
         private readonly IRuleModelBuilder _ruleModelBuilder;
         private readonly IRuleWizardInfoProvider _ruleWizardInfoProvider;
+
+        /// <summary>
+        /// The number of validation messages spelled out in the exception; any beyond it are only
+        /// counted.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
+        /// <summary>
+        /// Starts every line of the error text except the first.
+        /// </summary>
+        private const string ErrorLinePrefix = "- ";
 
         /// <summary>
         /// Passed as the method id to the invoke info, so the returned item names this method.
@@ -56,6 +69,14 @@
             _ruleWizardInfoProvider = ruleWizardInfoProvider;
         }
 
+        /// <summary>
+        /// Answers an incomplete item with the properties still to be filled, and creates the rule
+        /// from a complete one.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The complete item gives a rule that fails validation. The message describes the
+        /// validation errors in the order the validator returned them.
+        /// </exception>
         public ConfigurationItem Invoke(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath)
         {
             // On this path nothing is built, validated or created; the item is answered with the
@@ -77,11 +98,11 @@
         {
             RuleModel rule = _ruleModelBuilder.Build(requestContext, item);
             ValidationError[] validationErrors = _ruleModelValidator.Validate(requestContext, rule);
-            // Only the first error's message reaches the exception, and throwing here stops before
-            // any XML is built or any rule is created.
+            // The errors are reported together, so the caller can correct them in one go. Throwing
+            // here stops before any XML is built or any rule is created.
             if (validationErrors.Any())
             {
-                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "Error when calling AddRule: {0}", validationErrors.First().Message));
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "Error when calling AddRule: {0}", DescribeErrors(validationErrors)));
             }
 
             string ruleDefinition = _modelToXmlBuilder.GetXml(rule);
@@ -107,5 +128,42 @@
             // "Success".
             return MethodTypesHelper.CreateInvokeResult(item, item.Path, "Result", "Success", true);
         }
+
+        private static string DescribeErrors(ValidationError[] validationErrors)
+        {
+            List<string> messages = GetDistinctMessages(validationErrors);
+            if (messages.Count == 0)
+            {
+                return validationErrors.First().Message;
+            }
+
+            // The first message opens the text without a prefix, so a single error reads as one
+            // plain sentence.
+            var lines = new List<string> { messages[0] };
+            lines.AddRange(messages.Skip(1).Take(MaxReportedErrors - 1).Select(message => ErrorLinePrefix + message));
+
+            int omitted = messages.Count - MaxReportedErrors;
+            if (omitted > 0)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}and {1} more", ErrorLinePrefix, omitted));
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        private static List<string> GetDistinctMessages(ValidationError[] validationErrors)
+        {
+            // Keeps the validator's order; blank and repeated messages would only add noise.
+            var messages = new List<string>();
+            foreach (ValidationError error in validationErrors)
+            {
+                if (!string.IsNullOrWhiteSpace(error.Message) && !messages.Contains(error.Message))
+                {
+                    messages.Add(error.Message);
+                }
+            }
+
+            return messages;
+        }
     }
 }
